Dataset lists built straight from a SqlDataReader never report metric units. The reader path ignores any MetricUnits column, and it only accepts the Name/Description/ModeKey layout, while a table holding the same rows is read properly. On the table path, a MetricUnits value that is NULL or stored as 0/1 throws FormatException, so a single such row stops the whole list from being built.

Both paths should read dataset rows the same way. NULL should mean not metric, and 0/1 should be honoured. True/False text should keep working as it does today, and junk text should still fail.

The class has two ways of filling its list of CGageViewDatasetInfo objects: from an open SqlDataReader and from a DataTable. Before each row is added, the containing record ORs that row's IsMetricUntis into bMetric, and callers read the result through IsGetMetrciUnits. So whether a dataset list is treated as metric depends entirely on how each info object fills bMetricUnits.

The reader constructor of CGageViewDatasetInfo hard-codes bMetricUnits = false. The comment in the outer reader loop admits this: "This constructor's info objects always report false." Any list built from a reader therefore reports IsGetMetrciUnits as false, even when the query returns a MetricUnits column set to true on every row. The same rows loaded into a DataTable and passed to the other constructor would report true. The answer to "is this dataset metric" should not depend on which container the rows arrived in.

The reader constructor is also narrower than its DataRow sibling about column names. The DataRow path checks dt.Columns.Contains for "Name", "Description" and "ModeKey", and falls back to DataSetID, DataSetDescription and DataSetModeKey. The reader path indexes rd["Name"], rd["Description"] and rd["ModeKey"] directly. Against a result set in the second layout it throws IndexOutOfRangeException on the first column it asks for. That is the same gap as the metric one: the reader path does not read a dataset row the way the table path does. So I am treating both as one fix, making the reader read exactly what the table reads.

The table path has its own defect in the same spot. It reads the flag with System.Convert.ToBoolean(dr["MetricUnits"].ToString()). For a DBNull, ToString gives the empty string, and Convert.ToBoolean("") throws FormatException. If the column comes back as an integer, for example an int or tinyint flag rather than a bit, the text is "1" or "0" and that throws too. A nullable MetricUnits column with one NULL row aborts the whole DataTable constructor. Only a value whose text is "True" or "False", such as a bit column mapped to bool, works today.

A table row with MetricUnits = DBNull.Value currently throws FormatException. After the fix it gives bMetricUnits = false, so the list builds and one NULL row does not turn on the metric flag. A reader whose result set has MetricUnits = true on one row currently yields bMetricUnits = false for every row and IsGetMetrciUnits = false. After the fix that row yields true and the list reports true.

I want one conversion routine that both constructors call, so the two paths cannot drift apart again. It will be a private static ToMetricFlag(object) on CGageViewDatasetInfo:
- null or DBNull gives false.
- A bool is returned as it is.
- A string is trimmed; empty gives false, "1" gives true, "0" gives false, and anything else goes to System.Convert.ToBoolean exactly as today.
- A whole numeric value (byte, short, int, long, decimal) is true when it is not zero.
- Anything else goes through ToString into Convert.ToBoolean, which is the present behaviour.

This keeps what works today: "True", "False", " true " and the like still parse the same way, because Convert.ToBoolean trims and ignores case. Junk text such as "yes" still throws FormatException, so bad data is not silently read as false.

I considered wrapping the existing Convert.ToBoolean call in a try/catch that falls back to false. That would hide real data errors and turn "maybe" into "not metric" without a trace, so I am not doing it. I also skip int.TryParse for the text case and compare against "1" and "0" directly. The file otherwise reads like very old framework code, and a bit column rendered as text can only be one of those two. Multi-digit numeric text keeps its present FormatException.

For the reader I need to know whether a column exists before indexing it. A SqlDataReader has no equivalent of DataColumnCollection.Contains. I will add a private static HasColumn(SqlDataReader, string) that loops from 0 to FieldCount and compares GetName(i) with string.Compare(..., true). The comparison is case-insensitive on purpose, because Columns.Contains on a DataTable is too, and I want the two paths to agree on which layout a result set belongs to. The loop runs several times per row. Result sets here are dataset lists with a handful of columns, so that cost does not matter, and I would rather not hold per-reader state in the info objects.

With HasColumn in place, the reader constructor mirrors the DataRow branch. Name comes from "Name" or else "DataSetID", Description from "Description" or else "DataSetDescription", and ModeKey from "ModeKey" or else "DataSetModeKey". MetricUnits is read through ToMetricFlag when present and is false otherwise. The keys keep their present conversion, System.Convert.ToInt32 on the column's text, so the doc comment about FormatException for non-whole-number keys stays true. I am not switching the reader to PanConvert, because that could change how odd key values are handled there, and that is not part of this task. bIsProbe stays false, because the reader path has never been a probe path.

On the DataRow side, only the MetricUnits line changes. It still checks dt.Columns.Contains("MetricUnits") and still gives false when the column is absent. The value is now passed to ToMetricFlag instead of going through ToString and Convert.ToBoolean. The comment above it, which warns that only True or False text is accepted, becomes false and has to be rewritten. The probe branch is untouched: it never reads MetricUnits and keeps reporting false.

Several comments need mending along the way:
- The file header should say that both table rows and reader rows accept both layouts and honour MetricUnits.
- The comment in the outer reader loop must stop claiming that the reader's info objects always report false.
- I will put short summaries on IsGetMetrciUnits and IsMetricUntis, saying what a missing or NULL column means, since that is now a deliberate rule rather than an accident.

The misspelled property names stay as they are, because other code probably binds to them.

Callers will notice a few changes:
- Reader-built lists can now report metric units.
- Reader queries in the DataSetID layout stop throwing.
- Tables with NULL or 0/1 MetricUnits values stop throwing and give the obvious answer.

Nothing that succeeds today returns a different result, with one exception: the reader path's metric flag, which is the point of the fix.

Tests should cover these cases:
- A DataTable with a MetricUnits column of type object holding DBNull, 0, 1, true, "True", " false " and "yes". The expected flags are false, false, true, true, true, false, and FormatException for the last.
- A table whose rows are all non-metric except one, to confirm IsGetMetrciUnits is true.
- A table without a MetricUnits column, giving false.
- For the reader, a small query returning the DataSetID/DataSetDescription/DataSetModeKey layout with a MetricUnits bit. Names should come from DataSetID, and the list should report metric.
- The same query with the column names in different case, to pin down the case-insensitive lookup.

@@ -3,7 +3,9 @@
  * lookups over it by key, name and position. CGageViewDatasetRecord adds one CGageViewDatasetInfo
  * per row to the inherited arRecords and ORs each row's metric flag into its own.
  * CGageViewDatasetInfo maps a row's columns onto its fields, choosing between probe columns and
- * two dataset column layouts. Every lookup scans arRecords in order and stops at the first match.
+ * two dataset column layouts. Rows read from a reader and rows taken from a table accept the same
+ * dataset layouts, and both honour a MetricUnits column when it is present.
+ * Every lookup scans arRecords in order and stops at the first match.
  */
 using System;
 using System.Data;
@@ -34,8 +36,8 @@
                 while (rd.Read())
                 {
                     CGageViewDatasetInfo info = new CGageViewDatasetInfo(rd);
-                    // The flag is set if any row uses metric units. This constructor's info
-                    // objects always report false.
+                    // The flag is set if any row uses metric units. Rows carry their MetricUnits
+                    // value when the result set has that column and report false when it does not.
                     bMetric |= info.IsMetricUntis;
                     arRecords.Add(info);
                 }
@@ -112,6 +114,10 @@
             get{ return bIsProbe; }
         }
 
+        /// <summary>
+        /// True if at least one row reported metric units. A list whose rows have no MetricUnits
+        /// column, or only NULL values in it, reports false.
+        /// </summary>
         public bool IsGetMetrciUnits
         {
             get{ return bMetric; }
@@ -150,17 +156,19 @@
         
 		/// <summary>
 		/// Each key column is converted through its text, so a value that is not a whole number
-		/// throws FormatException.
+		/// throws FormatException. The same dataset column layouts as the DataRow constructor are
+		/// accepted: Name/Description/ModeKey, or DataSetID/DataSetDescription/DataSetModeKey.
+		/// A MetricUnits column is read when the result set has one; otherwise the flag is false.
 		/// </summary>
 		public CGageViewDatasetInfo(SqlDataReader rd)
 		{
-			strName = rd["Name"].ToString() ; 
-			strDescription = rd["Description"].ToString();
+			strName = HasColumn(rd, "Name") ? rd["Name"].ToString() : rd["DataSetID"].ToString();
+			strDescription = HasColumn(rd, "Description") ? rd["Description"].ToString() : rd["DataSetDescription"].ToString();
 			iDatasetKey = System.Convert.ToInt32(rd["DataSetKey"].ToString());
 			iCriteriaKey = System.Convert.ToInt32(rd["CriteriaKey"].ToString());
-			iModeKey = System.Convert.ToInt32(rd["ModeKey"].ToString());
+			iModeKey = HasColumn(rd, "ModeKey") ? System.Convert.ToInt32(rd["ModeKey"].ToString()) : System.Convert.ToInt32(rd["DataSetModeKey"].ToString());
             bIsProbe = false;
-            bMetricUnits = false;
+            bMetricUnits = HasColumn(rd, "MetricUnits") ? ToMetricFlag(rd["MetricUnits"]) : false;
 		}
 
         public CGageViewDatasetInfo(bool bProbe, DataRow dr)
@@ -186,10 +194,53 @@
                 iCriteriaKey = PanConvert.ToInt32(dr["CriteriaKey"]);
                 iModeKey = dt.Columns.Contains("ModeKey") ? PanConvert.ToInt32(dr["ModeKey"]) : PanConvert.ToInt32(dr["DataSetModeKey"]);
                 iDatasetKey = PanConvert.ToInt32(dr["DataSetKey"]);
-                // Convert.ToBoolean on the text accepts only True or False in any case; other text
-                // throws FormatException.
-                bMetricUnits = dt.Columns.Contains("MetricUnits") ? System.Convert.ToBoolean(dr["MetricUnits"].ToString()) : false;
-            }
+                // NULL means not metric and 0/1 are honoured; other text that is not True or
+                // False throws FormatException.
+                bMetricUnits = dt.Columns.Contains("MetricUnits") ? ToMetricFlag(dr["MetricUnits"]) : false;
+            }
+        }
+
+        /// <summary>
+        /// True if the reader's current result set has a column of this name. The match ignores
+        /// case, as DataColumnCollection.Contains does for table rows, so both constructors pick
+        /// the same layout for the same columns.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader rd, string strColumn)
+        {
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (string.Compare(rd.GetName(i), strColumn, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a MetricUnits value. NULL and empty text mean false; a bit or bool value is taken
+        /// as it is; whole numbers are true when not zero, and the text "1" or "0" is read the
+        /// same way. Any other text goes to Convert.ToBoolean, which accepts True or False in any
+        /// case and throws FormatException for the rest.
+        /// </summary>
+        private static bool ToMetricFlag(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return false;
+            if (oValue is bool)
+                return (bool)oValue;
+            if (oValue is string)
+            {
+                string strValue = ((string)oValue).Trim();
+                if (strValue.Length == 0)
+                    return false;
+                if (strValue == "1")
+                    return true;
+                if (strValue == "0")
+                    return false;
+                return System.Convert.ToBoolean(strValue);
+            }
+            if (oValue is byte || oValue is short || oValue is int || oValue is long || oValue is decimal)
+                return System.Convert.ToDecimal(oValue) != 0m;
+            return System.Convert.ToBoolean(oValue.ToString());
         }
 
 		public string Name
@@ -202,6 +253,10 @@
 		{get{return iDatasetKey;}}
 		public int CriteriaKey
 		{get{return iCriteriaKey;}}
+        /// <summary>
+        /// The row's MetricUnits value; false for probe rows, for rows without that column and
+        /// for NULL values.
+        /// </summary>
 		public bool IsMetricUntis
 		{get{return bMetricUnits;}}
 		public bool IsProbe
